Several tests in this class touch state that outlives a scene: recorded Android calls, logged analytics events, pending notifications and the engine's current skybox. Some clear it only at the start, and others never clear what their own pauses or choices produce. The file's header promises that such state is restored in finally blocks, so today that promise is false, and a later test can inherit leftovers, most easily after a failed assertion. Each of these tests should leave that state clean whether it passes or fails, with every existing check kept and the header describing accurately what is cleaned up.

The header comment says that tests which change PlayerPrefs, the assets folder or static platform state restore it in finally blocks. That is a useful contract, because xunit builds a new test object per test but does nothing about static fields. Reading the tests against that sentence, I find some that keep the promise fully, some that keep half of it, and three that have no finally block at all for the static state they use.

The clearest case is the notification test. It calls LocalNotification.Reset, starts the app and sends a pause, and its first assertion says that ids 0, 1 and 2 are now pending. The only thing that empties that collection again is the second StartApp near the end, whose effect is exactly what the test is there to prove. So the cleanup depends on the behaviour under test.

Take a concrete failure. Suppose one notification carries a message that is in neither entry of the texts array. With the present lines, Assert.Contains throws inside the loop, the second StartApp never runs, and LocalNotification.Pending still holds three entries when the next test begins. With the body in a try block and the reset in a finally block, the same assertion throws the same way, but Pending is emptied before the next test runs. When everything passes, Pending is already empty and the extra reset does nothing.

Once I accept that a pause schedules notifications, two other tests come into view. The language test sends a pause for each of its three tag sets, and the permission test sends one to imitate the system dialog. Neither is about notifications, and their finally blocks put back the assets folder, the Android state, the saved settings and the permissions, but not what the pauses scheduled. Resuming might cancel some of that, yet I do not want to rely on it; a reset in each finally block settles the matter either way.

The cast test resets the Android class on entry and then provokes exactly one StartNativeCast call, which Assert.Single confirms. Nothing clears that record afterwards. A later test that counted such calls without resetting first would find one it did not make. This is true even when the cast test passes, so here the leftover is not limited to failures.

For this test I put only the first stage under try and finally, the stage that asks the Android side and answers it with the finished callback of "false". The scene variable has to stay outside the block, because the device stage goes on using it. The stage after it works with a device added to the cast manager and probably does not go through the Android activity class, though that is worth checking. The narrow block also ties the cleanup to the code that needs it and avoids indenting the whole cast session.

One consequence is that the Android reset now also happens while a scene is alive. In the cast test it is the same reset that ran just before the map was opened, so it should return the class to the state the app started from. I expect it to clear recorded calls and the language tags and little else. The popup is still open at that moment, and it is closed by the following lines as before.

The analytics test has the widest reach. It resets both the analytics class and the Android class, then logs created, shared and imported events, sets the current screen, and records an ImportMindMap call. None of it is cleared at the end. After a passing run the event list holds at least those three events, and CallsTo("ImportMindMap") holds the one that Single picks out. Under the new lines both classes are reset on the way out, so both records are empty again.

That test needs the whole body inside the block, unlike the cast test. Its events come from the first scene and from the second, and the events variable is read to the very last assertion. Resetting halfway would risk emptying the list that the later checks still look at, so the only safe place is after everything. The resets at the top stay too, since other tests open maps and log events without caring about analytics.

The skybox test is a different kind of leftover. Its finally block deletes the three saved selection keys, so the stored choice is forgotten, but RenderSettings.skybox is a static property of the engine, and the test itself compares it with the camera's materials. After the test it probably still points at a material owned by a scene that is gone. I read the value before the try block and assign it back in the finally block. If it is null beforehand, null goes back, which is the right answer.

I considered moving all of this into one shared place, such as a constructor or a Dispose method on the test class. The class derives from SceneTest, which may already have its own teardown, and adding another there could hide or reorder it. It would also reset things for tests that never touch them. The file's own convention is a finally block with a short comment, and following it keeps each cleanup beside the code that makes it necessary.

Another option is to lean on every test resetting at its start. That is what protects the class today, and I keep those calls. It only helps tests that remember to do it, though, and it does nothing for a test elsewhere that reads the same static records. Cleaning up on exit covers that side, and the two together mean that neither order of execution nor an early failure matters.

The header needs care as well. "Static platform state" is broad enough to be untrue again as soon as one looks closely, since any test that opens a map may record something. I prefer to name the things: PlayerPrefs, the assets folder, the chosen skybox, language tags, permissions and pending notifications, plus the recorded Android calls and analytics events for tests that read them. A maintainer can then check a new test against that list.

I do not add a separate test for the cleanup, because it would have to depend on execution order or provoke a failure on purpose. What matters when checking the result is that every assertion survives with the same expected values: the ids 0, 1 and 2, the hours 9 to 20, the delay above 6.5 days, the single native cast call, and the two file_format values. They only move inside blocks. A finally block does not swallow an exception, so a failing assertion still reports its own message.

@@ -3,8 +3,9 @@
  * It checks camera movement, menus, popups, saved settings, and what the Android, permissions,
  * notifications and analytics classes record. Tests open a map with OpenNewMap or OpenMapFile,
  * press popup actions through MindMapPopupAction, and build gestures with Hold and TwoFingers,
- * placing them on nodes with OnScreen. Tests that change PlayerPrefs, the assets folder or static
- * platform state restore it in finally blocks.
+ * placing them on nodes with OnScreen. Tests that change PlayerPrefs, the assets folder, the chosen
+ * skybox, language tags, permissions or pending notifications, or that read recorded Android calls
+ * or analytics events, restore or clear them in finally blocks.
  */
 using System;
 using System.Diagnostics;
@@ -371,8 +372,9 @@
             }
             finally
             {
-                // Restores the shipped assets folder and the Android state even when an assertion
-                // fails.
+                // Restores the shipped assets folder and the Android state, and clears the
+                // notifications that the pauses scheduled, even when an assertion fails.
+                LocalNotification.Reset();
                 SceneBuilder.AssetsFolder = shipped;
                 Android.UnityPlayerActivity.Reset();
             }
@@ -384,24 +386,32 @@
             // Clears pending notifications. A pause then schedules exactly ids 0, 1 and 2, each
             // with the same title and one of two messages.
             LocalNotification.Reset();
-            StartApp();
-            EngineLoop.SendApplicationPause(true);
-            Assert.Equal(new[] { 0, 1, 2 }, LocalNotification.Pending.Keys.OrderBy(id => id));
-            var texts = new[] { "Got a new idea? Put it on your mind map", "Your mind maps are waiting for you" };
-            foreach (var notification in LocalNotification.Pending.Values)
-            {
-                Assert.Equal("Mind maps", notification.Title);
-                Assert.Contains(notification.Message, texts);
-                // Each notification fires at a local hour from 9 to 20 inclusive, computed as now
-                // plus its delay. Id 2 is more than six and a half days away.
-                var fireTime = DateTime.Now + notification.Delay;
-                Assert.InRange(fireTime.Hour, 9, 20);
-            }
-            Assert.True(LocalNotification.Pending[2].Delay > TimeSpan.FromDays(6.5));
-
-            // A new start cancels all pending notifications.
-            StartApp();
-            Assert.Empty(LocalNotification.Pending);
+            try
+            {
+                StartApp();
+                EngineLoop.SendApplicationPause(true);
+                Assert.Equal(new[] { 0, 1, 2 }, LocalNotification.Pending.Keys.OrderBy(id => id));
+                var texts = new[] { "Got a new idea? Put it on your mind map", "Your mind maps are waiting for you" };
+                foreach (var notification in LocalNotification.Pending.Values)
+                {
+                    Assert.Equal("Mind maps", notification.Title);
+                    Assert.Contains(notification.Message, texts);
+                    // Each notification fires at a local hour from 9 to 20 inclusive, computed as
+                    // now plus its delay. Id 2 is more than six and a half days away.
+                    var fireTime = DateTime.Now + notification.Delay;
+                    Assert.InRange(fireTime.Hour, 9, 20);
+                }
+                Assert.True(LocalNotification.Pending[2].Delay > TimeSpan.FromDays(6.5));
+
+                // A new start cancels all pending notifications.
+                StartApp();
+                Assert.Empty(LocalNotification.Pending);
+            }
+            finally
+            {
+                // Clears what the pause scheduled when the second start is not reached or fails to.
+                LocalNotification.Reset();
+            }
         }
 
         [Fact]
@@ -409,13 +419,21 @@
         {
             Android.UnityPlayerActivity.Reset();
             var scene = OpenNewMap();
-            MindMapPopupAction(scene, "mind_map_popup_cast");
-            // With no device known, the cast action asks the Android side once to start a native
-            // cast. Its finished callback with false opens the device-not-found popup.
-            Assert.Single(Android.UnityPlayerActivity.CallsTo("StartNativeCast"));
-            Android.UnityPlayer.UnitySendMessage(Scripts.Native.AndroidNativeCallbacks.GameObjectName, "OnNativeActivityFinished", "false");
-            Frames(30);
-            Assert.True(scene.PopupsManager.OpennedPopup is CastDeviceNotFoundPopup);
+            try
+            {
+                MindMapPopupAction(scene, "mind_map_popup_cast");
+                // With no device known, the cast action asks the Android side once to start a
+                // native cast. Its finished callback with false opens the device-not-found popup.
+                Assert.Single(Android.UnityPlayerActivity.CallsTo("StartNativeCast"));
+                Android.UnityPlayer.UnitySendMessage(Scripts.Native.AndroidNativeCallbacks.GameObjectName, "OnNativeActivityFinished", "false");
+                Frames(30);
+                Assert.True(scene.PopupsManager.OpennedPopup is CastDeviceNotFoundPopup);
+            }
+            finally
+            {
+                // Clears the recorded native cast call.
+                Android.UnityPlayerActivity.Reset();
+            }
             scene.PopupsManager.OpennedPopup.View.Close();
             Frames(30);
 
@@ -504,8 +522,9 @@
             }
             finally
             {
-                // Removes the saved camera and tracking settings and resets permissions, whatever
-                // the outcome.
+                // Removes the saved camera and tracking settings, resets permissions and clears the
+                // notifications that the pause scheduled, whatever the outcome.
+                LocalNotification.Reset();
                 PlayerPrefs.DeleteKey("IsMotionTrackingEnabled");
                 PlayerPrefs.DeleteKey("IsArCameraEnabled");
                 GoogleARCore.AndroidPermissionsManager.Reset();
@@ -515,6 +534,8 @@
         [Fact]
         public void ChosenSkyboxIsAppliedAndRemembered()
         {
+            // The engine's skybox is static, so the one in place before the test is put back after.
+            var skybox = RenderSettings.skybox;
             try
             {
                 var scene = OpenNewMap();
@@ -546,6 +567,7 @@
                 PlayerPrefs.DeleteKey("IsCloudySkyboxSelected");
                 PlayerPrefs.DeleteKey("IsCosmicSkyboxSelected");
                 PlayerPrefs.DeleteKey("IsStarsSkyboxSelected");
+                RenderSettings.skybox = skybox;
             }
         }
     
@@ -555,34 +577,43 @@
             // Clears recorded analytics events and Android calls.
             Firebase.Analytics.FirebaseAnalytics.Reset();
             Android.UnityPlayerActivity.Reset();
-            var scene = OpenNewMap();
-            var events = Firebase.Analytics.FirebaseAnalytics.LoggedEvents;
-            // Creating the map logs mind_map_created, and the edit menu sets the current screen
-            // name.
-            Assert.Contains(events, e => e.Name == "mind_map_created");
-            Assert.Equal("Edit Mind Map", Firebase.Analytics.FirebaseAnalytics.CurrentScreen);
-
-            MindMapPopupAction(scene, "backup_or_share");
-            Assert.Equal("Share Mind Map", Firebase.Analytics.FirebaseAnalytics.CurrentScreen);
-            Assert.Equal("menu", Firebase.Analytics.FirebaseAnalytics.CurrentScreenClass);
-            // The first share option's button logs mind_map_shared with that option's key as
-            // file_format.
-            Click(scene.Find<ShareMenuView>().GetComponentsInChildren<ShareOptionItem>().First(), "_shareButton");
-            RunUntil(() => events.Any(e => e.Name == "mind_map_shared"));
-            Assert.Equal("share_option_mindmapar", events.Last(e => e.Name == "mind_map_shared").Parameters["file_format"]);
-
-            scene = StartApp();
-            Click(scene.Find<MindMapsListMenuView>(), "_importButton");
-            Frames(2);
-            Click(scene.Find<ImportMenuView>(), "_importFromDeviceButton");
-            // Importing from the device asks the Android side for a file and passes a target path
-            // as the first argument. The test writes a map there and sends the import callback
-            // itself, which logs mind_map_imported.
-            var target = (string)Android.UnityPlayerActivity.CallsTo("ImportMindMap").Single().Args[0];
-            File.WriteAllText(target, "<map version=\"1.0\" name=\"Trip\"><node ID=\"1\" TEXT=\"Trip\" /></map>");
-            Android.UnityPlayer.UnitySendMessage(Scripts.Native.AndroidNativeCallbacks.GameObjectName, "OnImportMindMap", target);
-            RunUntil(() => events.Any(e => e.Name == "mind_map_imported"));
-            Assert.Equal("MindMapAR", events.Last(e => e.Name == "mind_map_imported").Parameters["file_format"]);
+            try
+            {
+                var scene = OpenNewMap();
+                var events = Firebase.Analytics.FirebaseAnalytics.LoggedEvents;
+                // Creating the map logs mind_map_created, and the edit menu sets the current screen
+                // name.
+                Assert.Contains(events, e => e.Name == "mind_map_created");
+                Assert.Equal("Edit Mind Map", Firebase.Analytics.FirebaseAnalytics.CurrentScreen);
+
+                MindMapPopupAction(scene, "backup_or_share");
+                Assert.Equal("Share Mind Map", Firebase.Analytics.FirebaseAnalytics.CurrentScreen);
+                Assert.Equal("menu", Firebase.Analytics.FirebaseAnalytics.CurrentScreenClass);
+                // The first share option's button logs mind_map_shared with that option's key as
+                // file_format.
+                Click(scene.Find<ShareMenuView>().GetComponentsInChildren<ShareOptionItem>().First(), "_shareButton");
+                RunUntil(() => events.Any(e => e.Name == "mind_map_shared"));
+                Assert.Equal("share_option_mindmapar", events.Last(e => e.Name == "mind_map_shared").Parameters["file_format"]);
+
+                scene = StartApp();
+                Click(scene.Find<MindMapsListMenuView>(), "_importButton");
+                Frames(2);
+                Click(scene.Find<ImportMenuView>(), "_importFromDeviceButton");
+                // Importing from the device asks the Android side for a file and passes a target
+                // path as the first argument. The test writes a map there and sends the import
+                // callback itself, which logs mind_map_imported.
+                var target = (string)Android.UnityPlayerActivity.CallsTo("ImportMindMap").Single().Args[0];
+                File.WriteAllText(target, "<map version=\"1.0\" name=\"Trip\"><node ID=\"1\" TEXT=\"Trip\" /></map>");
+                Android.UnityPlayer.UnitySendMessage(Scripts.Native.AndroidNativeCallbacks.GameObjectName, "OnImportMindMap", target);
+                RunUntil(() => events.Any(e => e.Name == "mind_map_imported"));
+                Assert.Equal("MindMapAR", events.Last(e => e.Name == "mind_map_imported").Parameters["file_format"]);
+            }
+            finally
+            {
+                // Clears the events and Android calls recorded by both starts.
+                Firebase.Analytics.FirebaseAnalytics.Reset();
+                Android.UnityPlayerActivity.Reset();
+            }
         }
     }
 }
